When an adapter lookup runs into its time limit, the job releases whoever is waiting for it exactly as it does after a normal finish. A caller cannot tell a possibly short adapter list from one gathered by a search that ran to its end. Worse, adapters that arrive late are still added while the caller may already be reading the collections. Once the job has signalled that it is finished, its adapters should stay fixed, and callers should be able to ask whether it ended normally or on the time limit. Existing callers must keep working unchanged.

This job has two endings and one signal. A normal end goes through OnExecuteDone, which only sets m_notifyEndpointFinishedEvent. A time-limit overrun runs the base handling and then calls the same OnExecuteDone. Releasing waiters in both cases is right, because nobody should hang on a slow endpoint, but the reason for the release is lost on the way. Nothing on the job says which ending took place.

The second problem is what happens after the release. The code that records adapters checks only that the incoming list is non-null and non-empty, then takes the lock and writes. It never asks whether the job has already finished. The lock does not protect a reader either, since AvailableAdapterInfos and AvailableAdaptersByDN are handed out as plain collections. A waiter woken by the event can therefore be enumerating a SortedList while a late list is being written into it.

A concrete case: a job has recorded one adapter, A, when the time limit strikes. The event is set and the caller begins to loop over the infos. A list with B and C then arrives. Under the present lines both go in, the collection grows from one entry to three, and an enumeration in progress fails with InvalidOperationException on its next step. If the timing is kinder, the caller gets one entry or three depending on luck. With the new lines the late list is refused, the collection stays at A, and ListState reads TimeLimitExceeded, so the caller knows that the single entry may not be the whole picture.

I want the job to have an explicit state with three values: still collecting, finished, and time limit exceeded. A bare boolean for the overrun would be shorter, but false would then mean both "ended normally" and "has not ended yet". The state also doubles as the gate for recording, so what callers are told and what the job does internally cannot drift apart. I call the normal value Finished and not Complete, because all this class really knows is that the search ended without hitting its limit.

The state has to be settled before the event is set, and under the same lock as the recording. That gives a simple guarantee: a list is either recorded in full before the job finishes or not recorded at all. If the end comes while a list is being written, OnExecuteDone waits for that write, settles the state and only then signals. The Set call itself stays outside the lock, so a woken thread that asks for ListState straight away does not run into a lock still held by the signalling thread.

Sharing the lock this way makes its present scope a bad fit. m_sync is static, so every instance contends for one object although each has its own collections. That is merely wasteful today. Once finishing also needs the lock, one job's completion would have to wait for an unrelated job's recording. An instance lock covers precisely the data that belongs together. The adapters themselves may be shared between jobs, and recording only reads properties from them, which is probably safe in parallel, but I should confirm that those getters do not build anything lazily.

The order inside OnTimeLimitExceeded needs care. The base handling runs first, and it may itself end the job by reaching OnExecuteDone. If I noted the overrun only afterwards, such a path would settle the state as Finished. So I note the overrun before calling the base, and leave the settling to OnExecuteDone. Closing the collections right at the start of the overrun would be the alternative, but that would refuse anything the base handling still delivers before waiters are released, and those adapters are accepted today.

OnExecuteDone may also be called twice, for instance when a limit fires just after a normal end. The first ending wins: the state changes only while it is still Collecting, so a caller that has seen Finished never sees it turn into something else. The event is set again on the second call, just as it is at present.

Then there is running the same job object again. Today nothing stops a second run from recording adapters, and a gate that never reopens would break that silently. OnExecuteStart is empty and is the natural place to return to Collecting and forget an earlier overrun. I do not clear the collections there, because the present code keeps them and nothing here calls for a different result.

For existing callers the surface stays compatible. The mediator creates these jobs and has a GetAdapterInfos that takes a list of them, and both keep compiling because the two collection properties keep their names and types. The only difference they can observe is that adapters arriving after the signal no longer turn up. A caller that stops waiting on its own before the event is set can still meet a changing collection, but ListState then says Collecting.

Tests should pin down the sequences: record then finish gives Finished with the adapters present; record, overrun, then a late list gives TimeLimitExceeded with only the first adapters; finish followed by an overrun stays Finished. A further check should start the job again after an overrun and confirm that it accepts adapters once more. Each ending should also be checked for the event being set, since releasing waiters is the behaviour that must not regress.

@@ -3,7 +3,8 @@
  * results. Create builds a one-level search request under the directory DN with an objectClass
  * presence filter. The base class reports the adapter list through OnAdapterListFilled, which
  * records each adapter by name and by DN. Result entries are ignored, and both normal completion
- * and a time-limit overrun set the endpoint-finished event.
+ * and a time-limit overrun set the endpoint-finished event. Before the event is set, the recorded
+ * adapters are closed to further additions and ListState is settled to tell the two endings apart.
  */
 using CALBEREL.Atlas.VDir.Adapter;
 using CALBEREL.Atlas.VDir.LDAP.Rfc2251;
@@ -23,6 +24,31 @@
         public SortedList<string, Tuple<string, string>> AvailableAdapterInfos { get; private set; }
 
         public Dictionary<string, VDAdapterBase> AvailableAdaptersByDN { get; private set; }
+
+        /// <summary>
+        /// Tells whether adapters are still being collected, and otherwise what ended the job.
+        /// </summary>
+        public enum AdapterListState
+        {
+            Collecting,
+            Finished,
+            TimeLimitExceeded
+        }
+
+        /// <summary>
+        /// Settled before the endpoint-finished event is set. With TimeLimitExceeded the adapter
+        /// collections may be incomplete.
+        /// </summary>
+        public AdapterListState ListState
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_listState;
+                }
+            }
+        }
 
         private VDJobSearchXPS4Adapter(IVDVirtualDirectory a_vdir, RfcSearchRequest a_searchRequest, ManualResetEvent a_notifyEndpointFinishedEvent, VDEndpointBase a_endPoint)
             : base(a_vdir, a_searchRequest, a_notifyEndpointFinishedEvent, a_endPoint)
@@ -55,16 +81,28 @@
 
         protected override void OnExecuteStart()
         {
+            // A job that is executed again accepts adapters again.
+            lock (m_sync)
+            {
+                m_timeLimitExceeded = false;
+                m_listState = AdapterListState.Collecting;
+            }
         }
 
         protected override bool OnAdapterListFilled(ref List<VDAdapterBase> a_adapterList)
         {
             if (a_adapterList != null && a_adapterList.Count > 0)
             {
-                // m_sync is static, so this lock serializes the update across all instances even
-                // though each has its own collections.
+                // OnExecuteDone takes the same lock, so a list is recorded either entirely before
+                // the job finishes or not at all.
                 lock (m_sync)
                 {
+                    // Waiters may already be reading the collections, so a late list is dropped.
+                    if (m_listState != AdapterListState.Collecting)
+                    {
+                        return false;
+                    }
+
                     a_adapterList.ForEach(adapter =>
                     {
                         Tuple<string, string> adapterInfo = new Tuple<string, string>(adapter.DisplayName, adapter.Classification);
@@ -82,11 +120,26 @@
 
         protected override void OnExecuteDone()
         {
+            lock (m_sync)
+            {
+                // The first ending counts; a later call must not change what waiters have seen.
+                if (m_listState == AdapterListState.Collecting)
+                {
+                    m_listState = m_timeLimitExceeded ? AdapterListState.TimeLimitExceeded : AdapterListState.Finished;
+                }
+            }
+
             m_notifyEndpointFinishedEvent.Set();
         }
 
         protected override void OnTimeLimitExceeded()
         {
+            // Noted before the base handling, in case that already ends the job.
+            lock (m_sync)
+            {
+                m_timeLimitExceeded = true;
+            }
+
             base.OnTimeLimitExceeded();
             // After the base handling, waiters on the event are released exactly as on normal
             // completion.
@@ -97,6 +150,12 @@
         {
         }
 
-        private static object m_sync = new object();
+        // Guards the fields below and the filling of this job's adapter collections.
+        private readonly object m_sync = new object();
+
+        private AdapterListState m_listState = AdapterListState.Collecting;
+
+        // Remembers an overrun until OnExecuteDone settles the list state.
+        private bool m_timeLimitExceeded;
     }
 }
